Touching a locked quest opens a dialog that says conditions must be met to release "the quest", then lists them without saying which quest. In a long list this is easy to mix up. The dialog should also show the name of the touched quest.

When the button effect ends on a row whose open is false, main raises a CautionObject2Quest dialog built from two pieces: a fixed white sentence saying the quest is released once the following conditions are met, and openText in yellow. Neither piece identifies the row. The sentence just says クエスト, so unless the condition text happens to mention the quest, a player who touched the neighbouring row by mistake has no way to notice.

The row already holds its own label in qo_title, so I take the name from qo_title.text. QuestList passes p.name as the first argument when it builds these rows, so the quest data probably carries the same string, but the label is what the player has just touched and the dialog should match it. I put the name first, in 「」 brackets and in cyan, so it reads as a heading and yellow stays reserved for the conditions. Gluing the name onto openText would be shorter, but it would come out yellow and below the sentence. Building the dialog moves into a small private method, because main is already deeply nested at that point and only needs to say what happens there.

Take a row titled 洞窟の奥 with openText ステージ3をクリア. Today the dialog shows the sentence, a blank line, then ステージ3をクリア. With the change it shows 「洞窟の奥」, a blank line, the same sentence, a blank line, then the same condition. The sentence, its colour and the condition text stay as they are, and the branch for open quests, which starts the connection, is not affected.

The dialog becomes two lines taller, and a long name is passed with the same 1f as the other pieces, so it still has to be checked that the longest name and a multi-line condition fit the window. A test should pin down that a locked row produces three pieces in the order name, sentence, condition, and that an open row raises no such dialog.

@@ -292,12 +292,7 @@
 				this.qo_base_effect.reset();
 				if (!this.open)
 				{
-					// A locked quest only lists its unlock condition, with openText in yellow.
-					CautionObject2Quest.createAddObject(null, new IResFontSystem.IResStringData[]
-					{
-						IResFontSystem.IResStringData.createObject("以下の条件を満たすと、クエストが解放されます。\n\n", 1f, Color.white),
-						IResFontSystem.IResStringData.createObject(this.openText, 1f, Color.yellow)
-					});
+					this.showOpenCondition();
 				}
 				else
 				{
@@ -321,6 +316,21 @@
 			this.wait = true;
 			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
 		}
+	}
+
+	/// <summary>
+	/// Dialog for a locked quest: the name shown on the row in cyan, then the fixed sentence in
+	/// white and openText in yellow.
+	/// </summary>
+	private void showOpenCondition()
+	{
+		string heading = "「" + this.qo_title.text + "」\n\n";
+		CautionObject2Quest.createAddObject(null, new IResFontSystem.IResStringData[]
+		{
+			IResFontSystem.IResStringData.createObject(heading, 1f, Color.cyan),
+			IResFontSystem.IResStringData.createObject("以下の条件を満たすと、クエストが解放されます。\n\n", 1f, Color.white),
+			IResFontSystem.IResStringData.createObject(this.openText, 1f, Color.yellow)
+		});
 	}
 
 	/// <summary>
